The Exclusion blend ignores how transparent the chosen color is. A half-transparent color changes the bitmap exactly as much as an opaque one, and `Color.Transparent` inverts the picture instead of leaving it alone. The color's alpha should control the strength of the effect: a fully transparent color leaves every pixel unchanged, and a partly transparent one moves pixels proportionally towards the full exclusion result. Opaque colors must give exactly the results they give today, and the bitmap's own alpha bytes must stay untouched.

The formula that `Apply` implements is b + c - 2·b·c/255, where b is the bitmap byte and c the color component. The alpha of `color` does not occur in it. The method hands `color` to `SetColor`, builds c - 2·b·c/255 in the `difference` buffer and adds the bitmap back at full weight. The final conversion is the AC4R variant, which skips alpha, so whatever the alpha element of the color buffer holds is dropped at the end. The opacity a caller asked for therefore has no effect on the picture.

The clearest case is `Color.Transparent`, whose components are all 255 with an alpha of 0. With c = 255 the formula reduces to 255 - b, so a byte of 200 becomes 55 and the picture is inverted by a color that should do nothing. With the new lines the method returns before it allocates anything, and the byte stays 200. A less extreme case is b = 200 and c = 100 with an alpha of 128. Today that gives 143, the same as for an opaque color. With the opacity applied, the shift of -56.86 is scaled by 128/255 to about -28.54, which gives 171.46 and is stored as 171.

The order of the existing steps suits the fix well. Just before the bitmap is added back, `difference` holds exactly the amount by which exclusion moves each channel. Multiplying that amount by the opacity and then adding b gives b + a·(c - 2·b·c/255), which is linear interpolation between the bitmap and the full exclusion result. It takes one more `ippiMulC_32f_C1IR` call of the kind already used here, and no extra buffer. The factor has to come after the color has been added, because scaling only the product term would leave c at full weight.

The alternative is to scale the color components before the multiplication, which is algebraically the same. I could do that by building a dimmed `Color`, but its components are bytes, so they would be rounded before the arithmetic starts. Scaling the float buffer avoids that loss. I also want the opacity applied in one place only. `SetColor` is inherited and probably stores the components unscaled, as the formula in the comments implies, but I pass it the color with its alpha forced to 255. Then no alpha handling there can weaken the color a second time. The changed alpha element does no harm, since the last conversion ignores that channel.

For an opaque color the factor is 255 / 255f, which is exactly 1, so the extra multiplication leaves every float as it is and the stored bytes match today's. For any other alpha, the result lies between b and the full exclusion value, so it stays within the byte range. The early return for an alpha of 0 is not needed for correctness, because a factor of 0 would also give b. It simply avoids two float buffers and all the passes over them when nothing can change.

Callers need no change, because the signature stays the same. `BlendFactory` creates this class for `BlendMode.Exclusion`, and the Quizmaker picture import selects the same mode, so pictures imported with a partly transparent color will probably look different from now on. That is the intended result, but it is worth checking that no caller already compensates for alpha itself.

A test should pin down the two examples above, plus b = 200 and c = 100 with an opaque color, which must still give 143. It should use different values for the three color channels and a bitmap alpha other than 255, and check that this alpha survives. A comparison of opaque results over all values of b and c against the plain formula would guard the promise that existing output does not move.

@@ -1,8 +1,10 @@
 /*
- * Blends a solid color into a four-channel bitmap as b + c - 2·b·c/255 for each color channel,
- * where b is the bitmap byte and c the color component. Both operands are widened into tightly
- * packed float buffers and combined with single-channel arithmetic. The result is then rounded
- * back into the bitmap, and its alpha bytes are left as they were.
+ * Blends a solid color into a four-channel bitmap as b + a·(c - 2·b·c/255) for each color
+ * channel, where b is the bitmap byte, c the color component and a the opacity of the color, that
+ * is its alpha divided by 255. An opaque color gives the plain exclusion b + c - 2·b·c/255. Both
+ * operands are widened into tightly packed float buffers and combined with single-channel
+ * arithmetic. The result is then rounded back into the bitmap, and its alpha bytes are left as
+ * they were.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Implements <see cref="BlendMode.Exclusion"/>.
     /// </summary>
+    /// <remarks>
+    /// The alpha of the color sets the strength of the effect: an opaque color applies it in full,
+    /// a fully transparent one leaves the bitmap unchanged.
+    /// </remarks>
     public sealed class Exclusion : Normal
     {
         #region Public Methods
@@ -30,10 +36,19 @@
             // 10-pixel width.
             var length = 4 * roi.width * 4;
             var stride = ippBitmap.Stride;
+            // Weight of the effect, from 0 (transparent color) to 1 (opaque color).
+            var opacity = color.A / 255f;
+
+            // A fully transparent color changes nothing, so the float buffers are not needed.
+            if (color.A == 0)
+            {
+                return;
+            }
 
             using (var original = new MemoryAllocation(length * size.height))
             {
-                SetColor((float*)original, length, roi, color);
+                // The opacity is applied once, further down, so the color goes in as opaque.
+                SetColor((float*)original, length, roi, Color.FromArgb(255, color));
 
                 using (var difference = new MemoryAllocation(length * size.height))
                 {
@@ -45,12 +60,16 @@
                     // 2·b·c/255.
                     Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(-1f, (float*)difference, length, size);
                     Interop::IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)original, length, (float*)difference, length, size);
+                    // The buffer now holds the full change to each channel, so weighting it here
+                    // fades the effect towards the untouched bitmap.
+                    Interop::IntelPerformancePrimitives.ippiMulC_32f_C1IR(opacity, (float*)difference, length, size);
                     // Reuses the color buffer, no longer needed, to reload the bitmap as floats
                     // for the final addition.
                     Interop::IntelPerformancePrimitives.ippiConvert_8u32f_C4R(bitmap, stride, (float*)original, length, roi);
                     Interop::IntelPerformancePrimitives.ippiAdd_32f_C1IR((float*)original, length, (float*)difference, length, size);
                     // Rounds to nearest and skips alpha; e.g. b=200, c=100 gives 100 - 156.86 +
-                    // 200 = 143.14, stored as 143.
+                    // 200 = 143.14 for an opaque color, stored as 143. With a color alpha of 128
+                    // it gives 200 - 56.86 * 128/255 = 171.46, stored as 171.
                     Interop::IntelPerformancePrimitives.ippiConvert_32f8u_AC4R((float*)difference, length, bitmap, stride, roi, Interop::IppRoundMode.ippRndNear);
                 }
             }
